One problem file or one failing handler can silence the watcher for good. If an arrived file cannot be opened because access is denied, the background thread dies. An unhandled exception on that thread probably ends the whole process. If an OnFileReady handler throws, the same happens. If the handler throws an IOException, the file is taken as "still being written" and the handlers run again every 200 ms without end.

Each arrived file should get at most one OnFileReady. A failure should be reported through OnNewMessage and then skipped, so the files queued behind it are still delivered.

RaiseReady runs on the single background thread and takes queued paths in order. For each path it loops while File.Exists is true. Inside the loop it tries an exclusive open with FileShare.None and closes the handle at once. Then, still inside the same try, it posts "File ready: " plus the path to OnNewMessage, invokes OnFileReady and breaks. The only catch is for IOException, which is read as "still being written" and leads to Thread.Sleep(200) and another try.

That one try block covers two quite different things, and neither has a way out when something other than an open writer goes wrong.

The first problem is File.Open itself. An IOException is right for a file another process still holds open. When the account may not read the file at all, the call throws UnauthorizedAccessException, which is not an IOException. Nothing catches it. It leaves the foreach, leaves RaiseReady, and ends the thread started in the constructor. An unhandled exception on a thread normally tears the process down, so one badly permissioned file stops everything. Even a host that somehow survives would never see a later file, because nothing restarts the consumer.

The second problem is the handlers. They are invoked inside the try, so anything they throw takes one of the same two routes. An IOException from a handler is quite plausible, because a handler that opens, moves or copies the file can hit one. It is caught as if the file were still being written. After 200 ms the file still exists and the exclusive open succeeds, so "File ready" is posted again and every handler runs again. That repeats every 200 ms for as long as the handler keeps failing and the file stays put. Any other exception type escapes and kills the thread, as above. The one subscriber in the program, FileMonitor.OnFileReady, is async void. Anything it throws before its first await surfaces here synchronously. What it throws after that point goes elsewhere and is probably out of reach for this class.

I want to separate "is the file ready" from "tell the subscribers". I also want each failure kind to end in a report through OnNewMessage rather than a retry or a dead thread.

For readiness, I keep the loop where it is and add a local ready flag, set just before the existing break. A new catch for UnauthorizedAccessException sits before the IOException catch. It posts "Cannot read <path>, skipped: <message>" and breaks with the flag still false. Waiting would not help, because permissions do not change while the file sits in the queue. Retrying it the way IOException is retried would simply park the queue on that file forever.

The notice and the handler call move below the loop and run only when the flag is set. A file that disappears during the wait still ends the loop with no OnFileReady, exactly as the comment above the while says. A FileNotFoundException from a delete between Exists and Open is an IOException: it sleeps once, the next Exists check is false, and the loop ends with the flag unset. So that path is unchanged.

For delivery I want a small RaiseFileReady method. It copies the delegate, returns if nobody subscribed, and builds one FileChangeEventArgs for all subscribers, as the multicast call did. It then walks GetInvocationList and calls each handler in its own try. Any exception is reported as "Handler failed for <path>: <message>". This has two effects. A failing handler no longer stops the handlers after it for the same file. A handler IOException no longer feeds back into the wait loop, so no handler is re-run for a file it has already had.

Catching everything here is deliberate. This is the outermost frame of a thread that must live as long as the process, and there is no caller to pass the exception to. Wrapping only the single multicast call would be shorter, but it would let one subscriber's failure silently skip the rest.

Two examples show the difference. Take a file a.csv the process may not read. Today File.Open throws UnauthorizedAccessException and the thread dies. A file b.csv queued right after it never gets OnFileReady, and the process probably goes down. Afterwards, OnNewMessage receives "Cannot read ...a.csv, skipped: " followed by the system's message, and b.csv is handled normally.

Now take a handler that throws IOException for c.csv, for instance because it tries to move the file into a folder that does not exist. Today that gives "File ready: ...c.csv" and a handler call every 200 ms for as long as the failure lasts. Afterwards there is one "File ready", one call per handler, and one "Handler failed for ...c.csv: ..." message, and the queue moves on.

What callers see otherwise stays the same. The event names, the signatures, the "File ready: " text and its place right before the handlers, and the in-order, one-at-a-time delivery do not change. The file-top comment and the class summary both describe how delivery behaves, so each gets a sentence saying that failures are reported and skipped.

A test should pin down four things:
- a subscriber that throws IOException is called exactly once per file;
- a second subscriber still runs when the first throws;
- a file that was queued after a failing one still raises OnFileReady;
- an unreadable file yields the "Cannot read" message and no OnFileReady.

The unreadable case is easiest to set up with a denying ACL or file mode in a temporary folder.

@@ -4,7 +4,8 @@
  * created or renamed file. A single background thread starts when the one instance is built. It
  * takes the paths in order and waits until each file can be opened exclusively before raising
  * OnFileReady. Handlers therefore run one after another on that thread, so a slow handler delays
- * every later file.
+ * every later file. A file that may not be opened at all, or a handler that throws, is reported
+ * through OnNewMessage and skipped, so it never stops the thread or the files queued behind it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Watches a folder for the given patterns. Every raw event goes to OnFileChangedEvents; each
     /// new file, once it can be opened alone (fully written), goes to OnFileReady, one at a time in
-    /// the order the files arrived.
+    /// the order the files arrived. A file that cannot be read, or a handler that throws, is reported
+    /// on OnNewMessage instead of stopping the files behind it.
     /// </summary>
     public class FilesWatcher
     {
@@ -80,6 +82,10 @@
         {
             foreach (var path in this.arrived.GetConsumingEnumerable())
             {
+                // Set only once the exclusive open succeeds; handlers run after the loop so that
+                // their failures are never taken for a file that is still being written.
+                var ready = false;
+
                 // If the file is deleted or moved away while waiting, the loop ends and no
                 // OnFileReady is raised for that path.
                 while (File.Exists(path))
@@ -92,8 +98,14 @@
                         using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
                         {
                         }
-                        OnNewMessage?.Invoke(this, "File ready: " + path);
-                        OnFileReady?.Invoke(this, new FileChangeEventArgs(path));
+                        ready = true;
+                        break;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        // Denied access does not go away by waiting; report it and move on so the
+                        // files queued behind this one are not held up or lost with the thread.
+                        OnNewMessage?.Invoke(this, "Cannot read " + path + ", skipped: " + ex.Message);
                         break;
                     }
                     catch (IOException)
@@ -102,6 +114,36 @@
                         Thread.Sleep(200);
                     }
                 }
+
+                if (ready)
+                {
+                    OnNewMessage?.Invoke(this, "File ready: " + path);
+                    this.RaiseFileReady(path);
+                }
+            }
+        }
+
+        private void RaiseFileReady(string path)
+        {
+            var handlers = OnFileReady;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new FileChangeEventArgs(path);
+            foreach (EventHandler<FileChangeEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must neither stop the other handlers nor end this thread;
+                    // an exception escaping here would take the process down with it.
+                    OnNewMessage?.Invoke(this, "Handler failed for " + path + ": " + ex.Message);
+                }
             }
         }
     }
